Several checks in the option and recording tests look at only one side of the behaviour, so broken code can still pass. Each lookup test confirms that an unknown key gives nothing, but never that a known key finds its entry. The microphone test claims voice activation needs both the switch and a positive threshold, yet with the switch off it only checks the level, and it never tries a negative threshold. The device test never checks that an alert outside a burst starts a new burst. The tests should fail when these behaviours break.

These tests are meant to pin down how options are looked up, how the microphone test recording is set up, and how device notifications are throttled. Reading each one against its summary, I find assertions that only check one direction. A faulty implementation that gets the other direction wrong would still go green. I want to treat each of these as a bug in the test and sharpen it without loosening any existing check.

Start with the lookups. For languages, transcription models and start times, the test reads the full dictionary from the All… method and checks its keys and a display name. For Lookup, though, it only asserts that Lookup("xx") is null. A Lookup that always returns null, or one that searches a different table, passes all three. I want Lookup of a known key to find the entry that the dictionary shows. That means "en" should give DisplayName "English", "base" should give "Base", and "after-recording" should ToString to "After recording". These are the same values the test already checks on the dictionaries. I also want every key the dictionary reports to be found by Lookup, so the two sources cannot drift apart. Assert.All over the keys does this in one line per type and stays in the file's style.

I thought about asserting that Lookup returns the very same instance as the dictionary entry. I reject that because nothing here says the objects are shared, and a lookup that builds a fresh equal object would be correct. Checking the display text and non-null for every key is enough.

The microphone test has the sharper gap. Its summary says recording goes through voice activation "only when it is on with a positive threshold". Today the off case is TestRecordingProperties("Mic", false, 0.1), and the test checks only that MicLevel is 100. An implementation that added FilterType.VoiceActivation whenever the threshold was positive, ignoring the switch, but still chose the level from the switch, would pass. So for the off case I assert that Filters is exactly (uint)FilterType.MemoryBuffer and that DeviceName is still "Mic", next to the level check that is already there.

The "positive threshold" half is only tested at zero: ("Mic", true, 0) gives plain MemoryBuffer and level 100. A condition written as threshold != 0 instead of threshold > 0 would pass. I add a case with the switch on and a threshold of -0.1. Going by the summary, it should look exactly like the plain case, with Filters equal to MemoryBuffer and MicLevel 100. For example, with ("Mic", true, -0.1) under a threshold != 0 implementation, the current test would not notice, because nothing calls it. The new lines expect MemoryBuffer and 100 and would fail against the VoiceActivation filter and level 90. Against a threshold > 0 implementation they pass. If the real code turns out to accept negatives, the test has found a real bug against its own stated contract, which is what I want.

I leave the empty-device case, the plain case and the voice-activated case as they are. The expected values there, such as 16000 for SampleRate and 90 for the level, stay. I deliberately do not add SampleRate or Controller checks to the voice-activated case. Nothing in the summary says those must match the plain case, and I do not want to guess.

Now the device test. It builds the view model without its constructor and invokes NotificationClient_OnStateChange through reflection. The first call alerts, and an immediate second call stays quiet, which shows the first call records the time. Then it sets LastStateChange to two seconds ago, calls again, and checks that the flag goes up. It stops there. It never checks that this out-of-burst alert also starts a new burst. An implementation that updated the timestamp only on the very first notification, for instance only when it was still default, would pass. So would one that forgot to update it on later alerts.

So after the alert from the stale timestamp, I check that LastStateChange now holds a value later than the stale one I planted. I read it back with GetValue and cast it to DateTime. The test already writes a DateTime into it, so the cast should hold. Then I clear the flag, notify once more straight away, and assert the flag stays false, mirroring the earlier pair of calls. Suppose the stale value is Now minus two seconds. After the notification, under a correct implementation, LastStateChange is roughly Now and the follow-up call is inside the burst and quiet. Under the faulty one, LastStateChange stays at minus two seconds and the follow-up alerts again, so the new assertion fails. The comparison assumes the view model stamps with local DateTime.Now, as the test itself does when planting the value. That is probably so, since the existing burst check already works against a local-time value, but it is worth keeping in mind.

Nothing outside this test file changes. No production names are touched and every existing assertion remains, so the change only makes the suite stricter.

@@ -23,18 +23,24 @@
             Assert.Contains(Properties.Resources.DefaultLanguage, languages.Keys);
             Assert.All(languages.Values, l => Assert.False(string.IsNullOrWhiteSpace(l.VAScript)));
             Assert.Null(Language.Lookup("xx"));
+            Assert.Equal("English", Language.Lookup("en").DisplayName);
+            Assert.All(languages.Keys, k => Assert.NotNull(Language.Lookup(k)));
 
             var models = TranscriptionModel.AllTranscriptionModels();
             Assert.Equal(new[] { "tiny", "base", "small", "medium" }, models.Keys);
             Assert.Equal("Base", models["base"].DisplayName);
             Assert.Contains(Properties.Resources.DefaultTranscriptionModel, models.Keys);
             Assert.Null(TranscriptionModel.Lookup("xx"));
+            Assert.Equal("Base", TranscriptionModel.Lookup("base").DisplayName);
+            Assert.All(models.Keys, k => Assert.NotNull(TranscriptionModel.Lookup(k)));
 
             var startTimes = TranscriptionStartTime.AllTranscriptionStartTimes();
             Assert.Contains("after-recording", startTimes.Keys);
             Assert.Equal("After recording", startTimes["after-recording"].ToString());
             Assert.Contains(Properties.Resources.DefaultTranscriptionStartTime, startTimes.Keys);
             Assert.Null(TranscriptionStartTime.Lookup("xx"));
+            Assert.Equal("After recording", TranscriptionStartTime.Lookup("after-recording").ToString());
+            Assert.All(startTimes.Keys, k => Assert.NotNull(TranscriptionStartTime.Lookup(k)));
         }
 
         /// <summary>
@@ -57,7 +63,14 @@
             Assert.Equal(90, va.MicLevel);
             Assert.Equal("Mic", va.DeviceName);
 
-            Assert.Equal(100, ConfigureMicrophoneViewModel.TestRecordingProperties("Mic", false, 0.1).MicLevel);
+            var off = ConfigureMicrophoneViewModel.TestRecordingProperties("Mic", false, 0.1);
+            Assert.Equal((uint)FilterType.MemoryBuffer, off.Filters);
+            Assert.Equal(100, off.MicLevel);
+            Assert.Equal("Mic", off.DeviceName);
+
+            var negative = ConfigureMicrophoneViewModel.TestRecordingProperties("Mic", true, -0.1);
+            Assert.Equal((uint)FilterType.MemoryBuffer, negative.Filters);
+            Assert.Equal(100, negative.MicLevel);
         }
 
         /// <summary>
@@ -77,9 +90,15 @@
             notify.Invoke(devices, null);
             Assert.False(devices.DeviceStateChangeAlertFlag);
 
-            last.SetValue(devices, DateTime.Now.AddSeconds(-2));
+            var stale = DateTime.Now.AddSeconds(-2);
+            last.SetValue(devices, stale);
             notify.Invoke(devices, null);
             Assert.True(devices.DeviceStateChangeAlertFlag);
+            Assert.True((DateTime)last.GetValue(devices) > stale);
+
+            devices.DeviceStateChangeAlertFlag = false;
+            notify.Invoke(devices, null);
+            Assert.False(devices.DeviceStateChangeAlertFlag);
         }
     }
 }
